The SMS record repeats itself in several spots. Both property setters spell out the same compare, assign and notify steps, the XML writer has two identical blocks for its optional child elements, and the names it writes are typed again in the reader. A typo in one copy would silently lose a phone number or identifier on a round trip. Please simplify the class so each rule and each XML name is stated once and the per-child reading is easier to follow. The XML, the change notifications, the error handling and the public members must stay exactly as they are.

The class carries two text values of its own, PhoneNumber and UniqueIdentifier, and everything it does with them is written out twice. The setters, the writer and the reader each hold one copy per value. None of these copies is wrong today, so this is not a bug hunt. The weakness is that a rule about notification or about empty values has no single home, and a maintainer who adjusts one copy has to remember the other.

The XML names are the part I care about most. The writer creates elements called "PhoneNumber" and "UniqueIdentifier", and the reader compares childElement.Name with the same two literals typed a second time. The outer "Sms" name is likewise typed in the writer and again in the name check. If one side drifted, nothing would fail to compile and nothing would be logged. The reader would simply match no child, and the field would stay null.

I therefore give the three names private constants, used by both the writer and the reader. Their values are the existing strings, character for character, because this XML travels between programs and may also be kept somewhere. A constant also fits better than a static readonly field here, since these are fixed literals with no initialisation to speak of. They stay private because no other code needs them in order to keep working.

The strings passed to NotifyPropertyChanged happen to equal two of those names, and it is tempting to use the constants there too. I decide against it. One string names a property for whoever listens to the object, and the other names an element in a format. If a property were renamed one day, the element name would have to stay. Sharing one constant would tie those two together, so the setters keep their own literals and a comment beside the constants says why.

For the setters, the common steps are comparing the field with the new value, storing it, and raising the notification with the property name. A small private method taking the field by ref covers that. The order matters: the field is assigned before the notification goes out, so a handler that reads the property back sees the new value. I keep that order. The remark that a repeated assignment stays silent moves to the shared method, where it now describes both properties.

Take a fresh object whose PhoneNumber is null. Assigning "5550100" finds null different from "5550100", stores it and raises one notification for "PhoneNumber". Assigning "5550100" again finds equal strings and does nothing. That is the outcome under the present setter, and the shared method reaches it through the same comparison. String inequality compares contents in both versions, so a separate string instance with the same characters is still silent.

A generic version of that setter method is another option, but both fields are strings and a generic comparison would have to go through an equality comparer instead of the plain operator. That is more machinery than two string properties need. Moving the method into the base class might serve other records as well, but that reaches beyond this class, and I would first have to check how the other records handle their notifications. A private method is enough for the duplication at hand.

In the writer, each block tests for an empty string, creates a child, sets its InnerText and appends it. I fold this into one private static method that receives the parent element, the name and the value. It obtains the document from parent.OwnerDocument, which is the same document that created the element a moment earlier, so there is no need to pass it along. The calls still come after WriteXmlOutputBaseObjectProperties and still write the phone number before the identifier, so the order of the children holds.

With PhoneNumber "5550100" and an empty UniqueIdentifier, the present code appends one PhoneNumber child after the base fields and skips the second block. The new code calls the method twice; the first call appends the same child and the second returns at once. With both values null, neither version appends anything of its own. The explanation that an empty value comes back as null after a round trip sits on the method now, and it is worded for both values rather than for the phone number alone.

The reader has a different kind of awkwardness. Its loop body is a complete try and catch with two name tests inside, sitting deep in an already indented method. Reading one child is a job of its own, with its own failure rule, so I move it into a private static method. The loop then says only that every child is read into sms, and the rule that a failure is logged and reading goes on belongs to the method that applies it.

The boundary of that inner handler has to stay exactly where it is. ReadXmlOutputBaseObjectExtProperties is still called first, inside the try, so if it throws for a child, the two name tests are skipped for that child and the exception is logged. The cast to XmlElement performed by the foreach happens outside the body, today and afterwards. A comment node between the children therefore still raises its exception outside the per-child handler, leaving the loop before sms is returned. I do not want to make that case more lenient under the heading of a refactor.

The two independent name tests become an if and an else if. A child has one name and the two constants differ, so at most one branch can ever match, and the result is the same. For an element with a PhoneNumber child "5550100" followed by a UniqueIdentifier child "A7", both versions set "5550100" on the first pass and "A7" on the second. If the same tag occurs twice, the later one still wins, because each child is simply assigned in turn.

The public surface needs care because of how it is used. Callers hand DeSerializeObject to Select as a method group, and others call SerializeObject with or without the second argument. Another overload under either name could disturb how those method groups resolve, so the new methods get names of their own and are private. The public signatures stay untouched, and so does the checkElementName test apart from comparing with the constant, which has the same value.

A test worth having pins the format with literal strings rather than with the constants, which it could not reach anyway. It would serialise a record with both values set and check the two child names and their order, then one with an empty identifier and check that the child is absent and reads back as null. A second test would count notifications for a changed and a repeated assignment on each property. A third would read an element under another name with the check on and off, expecting null and a filled record respectively.

@@ -15,6 +15,12 @@
 {
    public class Sms : OutputBaseObjectExt, ISms, IComparable<Sms>
    {
+      // Element names of the XML format, shared by writing and reading. The property names given to
+      // NotifyPropertyChanged are kept apart from them on purpose, even where the text is the same.
+      private const string SmsElementName = "Sms";
+      private const string PhoneNumberElementName = "PhoneNumber";
+      private const string UniqueIdentifierElementName = "UniqueIdentifier";
+
       private string _phoneNumber;
       private string _uniqueIdentifier;
 
@@ -37,28 +43,25 @@
       public string PhoneNumber
       {
          get { return _phoneNumber; }
-         set
-         {
-            // Change notification is raised only for an actual change, so assigning the same
-            // number again stays silent.
-            if (_phoneNumber != value)
-            {
-               _phoneNumber = value;
-               NotifyPropertyChanged("PhoneNumber");
-            }
-         }
+         set { SetTextField(ref _phoneNumber, value, "PhoneNumber"); }
       }
 
       public string UniqueIdentifier
       {
          get { return _uniqueIdentifier; }
-         set
+         set { SetTextField(ref _uniqueIdentifier, value, "UniqueIdentifier"); }
+      }
+
+      /// <summary>
+      /// Stores a value in the given field. Change notification is raised only for an actual change,
+      /// so assigning the same value again stays silent.
+      /// </summary>
+      private void SetTextField(ref string field, string value, string propertyName)
+      {
+         if (field != value)
          {
-            if (_uniqueIdentifier != value)
-            {
-               _uniqueIdentifier = value;
-               NotifyPropertyChanged("UniqueIdentifier");
-            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
          }
       }
 
@@ -71,22 +74,10 @@
       {
          try
          {
-            XmlElement element = document.CreateElement("Sms");
+            XmlElement element = document.CreateElement(SmsElementName);
             WriteXmlOutputBaseObjectProperties(element, complete);
-            // Empty values are omitted rather than written as empty elements, so after a round
-            // trip an empty phone number comes back as null.
-            if (!string.IsNullOrEmpty(PhoneNumber))
-            {
-               XmlElement childElement = document.CreateElement("PhoneNumber");
-               childElement.InnerText = PhoneNumber;
-               element.AppendChild(childElement);
-            }
-            if (!string.IsNullOrEmpty(UniqueIdentifier))
-            {
-               XmlElement childElement = document.CreateElement("UniqueIdentifier");
-               childElement.InnerText = UniqueIdentifier;
-               element.AppendChild(childElement);
-            }
+            AppendTextElement(element, PhoneNumberElementName, PhoneNumber);
+            AppendTextElement(element, UniqueIdentifierElementName, UniqueIdentifier);
             return (element);
          }
          catch (Exception exception)
@@ -94,6 +85,21 @@
             Logger.LogException(exception);
          }
          return null;
+      }
+
+      /// <summary>
+      /// Appends a child element holding the given text. Empty values are omitted rather than
+      /// written as empty elements, so after a round trip an empty value comes back as null.
+      /// </summary>
+      private static void AppendTextElement(XmlElement parent, string name, string value)
+      {
+         if (string.IsNullOrEmpty(value))
+         {
+            return;
+         }
+         XmlElement childElement = parent.OwnerDocument.CreateElement(name);
+         childElement.InnerText = value;
+         parent.AppendChild(childElement);
       }
 
       public static Sms DeSerializeObject(XmlElement element)
@@ -109,31 +115,14 @@
             {
                // Passing false accepts an element of any name, as long as its children use the
                // expected tags.
-               if (checkElementName && element.Name != "Sms")
+               if (checkElementName && element.Name != SmsElementName)
                {
                   return (null);
                }
                Sms sms = new Sms();
                foreach (XmlElement childElement in element)
                {
-                  // A failure on one child is logged and reading goes on with the next, so a
-                  // partly malformed element still yields an Sms with the fields that did parse.
-                  try
-                  {
-                     ReadXmlOutputBaseObjectExtProperties(childElement, sms);
-                     if (childElement.Name == "PhoneNumber")
-                     {
-                        sms.PhoneNumber = childElement.InnerText;
-                     }
-                     if (childElement.Name == "UniqueIdentifier")
-                     {
-                        sms.UniqueIdentifier = childElement.InnerText;
-                     }
-                  }
-                  catch (Exception exception)
-                  {
-                     Logger.LogException(exception);
-                  }
+                  ReadChildElement(childElement, sms);
                }
                return (sms);
             }
@@ -147,6 +136,30 @@
          return null;
       }
 
+      /// <summary>
+      /// Reads one child element into the given Sms. A failure is logged and not passed on, so a
+      /// partly malformed element still yields an Sms with the fields that did parse.
+      /// </summary>
+      private static void ReadChildElement(XmlElement childElement, Sms sms)
+      {
+         try
+         {
+            ReadXmlOutputBaseObjectExtProperties(childElement, sms);
+            if (childElement.Name == PhoneNumberElementName)
+            {
+               sms.PhoneNumber = childElement.InnerText;
+            }
+            else if (childElement.Name == UniqueIdentifierElementName)
+            {
+               sms.UniqueIdentifier = childElement.InnerText;
+            }
+         }
+         catch (Exception exception)
+         {
+            Logger.LogException(exception);
+         }
+      }
+
       public override OutputBaseObject Clone()
       {
          return new Sms(Id, Latitude, Longitude, Radius, Description, CountryCode, LanguageCode, GroupId, UserId,
